WinAppFlavorElement.Create resumes a suspended packaged app before it looks at whether explorer is running. When explorer is not running, the window is rejected anyway, so the app has been woken for nothing, and a failed resume even logs a warning about a window that could never become an element. Such a window should be rejected without its app being touched. The method also mixes window filtering, frame host handling, app elements and shell parts in one deeply nested body. Please restructure it so each concern reads on its own. All other windows must get the same result as today.

Create is the point where a top-level Win32 window either becomes an immersive element or is turned away. It answers four questions in one body: whether the window qualifies at all, whether an application frame host should be replaced by its child core window, whether the window belongs to a packaged app, and which element type fits. The answers are interleaved with early exits, and each exit has to set iwFlavorElement to null by hand before it returns false.

The concrete fault is one of ordering. AppInfo.Get returns the app and also reports isExplorerRunning. The present code goes straight on to StateHelper.Create and EnsureAppNotSuspended(true) when winApp is not null, and only afterwards tests isExplorerRunning. If that flag is false, the method falls through to the end, sets the element to null and returns false. By then the suspended app has already been resumed.

This matters because resuming is a side effect on somebody else's process, while Create is otherwise a classification step. It is probably called for many windows while the element tree is being searched, so a needless resume could happen repeatedly. Waking an app for a window that is certain to be rejected gives the caller nothing.

Take a suspended app's root window while explorer is not running. Under the present lines winApp is set and isExplorerRunning is false, so EnsureAppNotSuspended(true) runs, the explorer block is skipped, and the caller gets false with a null element. Under the new lines AppInfo.Get gives the same two answers, Create returns false at the isExplorerRunning check, and no StateHelper is created. The caller sees the same false and null, but the app stays suspended.

If the resume fails in that same situation, the present code logs the "Failed to resume app from package" warning and returns false. The new code does not attempt the resume, so that warning disappears when explorer is not running. This is the only difference in log output, and it is intended: the warning suggests that the failed resume cost us the window, when the window was lost either way.

I could fix the order alone by adding an isExplorerRunning test to the winApp condition. That would add yet another condition to a body that already nests the element choice four levels deep, and the flag would then be tested twice. The ordering slip is easy to miss precisely because the stages are not separated, so I prefer to give each stage its own private method and let Create read as the sequence of decisions.

Create therefore sets iwFlavorElement to null once at the top, asks IsAcceptedTopLevelWindow, calls UnwrapFrameHost, looks up the app, and leaves if explorer is not running. What remains is a single choice between CreateAppElement and CreateShellElement, depending on whether winApp is null. The signature stays as it is, because UiaFlavorElement calls this method with a candidate, its class name and an out argument.

IsAcceptedTopLevelWindow keeps the root check and the switch on the process name. A window that is not its own GA_ROOT ancestor is refused, and so is anything from glcnd. For explorer the method can return the result of the whitelist lookup directly, since a whitelisted class used to break out of the switch and carry on. The default case returns true, which corresponds to the old path for process names that matched no case.

UnwrapFrameHost returns either the window it was given or a new Win32FlavorElement for the core window, and hands back the host through wrappingFrame. With filtering switched on and a frame host whose core window is found, the core window is returned and wrappingFrame is the host. If FindChildCoreWindow returns IntPtr.Zero, the host itself is returned and wrappingFrame stays null, as today. Create then reads window.Handle, which should be the handle the wrapper was constructed from, so the separate handle variable no longer has to be kept in step with the candidate.

One detail here is deliberately left alone. After the swap, className is still the name the caller passed for the original candidate, and the shell factories receive that name. Passing the core window's class instead could let a different factory claim the window, which would change results that nobody has asked to change. I state this in the comment on CreateShellElement so that it is not mistaken for an oversight.

In CreateAppElement the resume still comes before UiaElementFromHandle. It would be tempting to query the UI Automation element first and avoid a resume when it is null as well, but a query against a suspended process probably blocks or fails, so the order has to stay. An app window without an automation element is therefore still resumed and then rejected. SystemWinAppFlavorElement.Create keeps its priority, and the Windows 10 check still selects between the two generic types, with wrappingFrame passed only to WinAppWithFrameFlavorElement.

CreateShellElement needs more care, because the charms bar factory does not follow the usual contract. When it claims a window, Create returns charmsResult, which may be false, and the out element is whatever that factory set. I keep that call first and separate. The other six factories become one || chain in the same order: evaluation stops at the first that returns true, and the out argument is then the element from that factory. If none matches, the plain ImmersiveWindowFlavorElement overwrites whatever the last factory left there, just as it does now.

The handle lookup through UiaElementFromHandle now appears in both creation methods. I accept this small repetition, because sharing it would mean either fetching the element before the resume or passing the state helper back out to Create. Either would bring back the coupling that I want to remove. Each method returns false with a null element when the lookup gives null, which matches the old fall-through.

A test should pin down the explorer case first: with a suspended app and isExplorerRunning false, Create returns false, the element is null and the app's execution state is unchanged. With explorer running, a failed resume must still log the warning and reject the window. Beyond that, it is worth covering a child window, a glcnd window, an explorer window inside and outside the whitelist, a frame host with and without a core window, and a charms bar window for which charmsResult is false. The static lookups make these cases awkward to isolate, so some of them probably need a real desktop session.

@@ -2,8 +2,9 @@
  * Wraps the UI Automation element of a packaged Windows app window, and its static Create factory
  * decides which immersive-window element type a top-level Win32 window becomes. Create filters
  * candidates by root status, process name and class name. It can swap an application frame host
- * for its child core window, and it looks up the app's info and resumes a suspended app before
- * building an element. Windows that belong to no app go through a chain of shell-part factories.
+ * for its child core window, and it looks up the app's info. Only while explorer is running does
+ * it go on to resume a suspended app and build an element. Windows that belong to no app go
+ * through a chain of shell-part factories.
  * Instances share the AppInfo and StateHelper passed in: attribute reads come from the package
  * data, while activate, close, the debugging toggles and EnsureNotBlocking go through the state
  * helper.
@@ -324,119 +325,145 @@
 
 		/// <summary>
 		/// On success, returns true together with the element; on rejection, returns false with
-		/// null, except in the charms bar case below.
+		/// null. The one exception is a window claimed by the charms bar factory: that factory's own
+		/// result is returned together with whatever element it set.
 		/// </summary>
 		internal static bool Create(Win32FlavorElement candidate, string className, out ImmersiveWindowFlavorElement iwFlavorElement)
+		{
+			iwFlavorElement = null;
+			if (!IsAcceptedTopLevelWindow(candidate, className))
+				return false;
+
+			Win32FlavorElement wrappingFrame;
+			Win32FlavorElement window = UnwrapFrameHost(candidate, out wrappingFrame);
+
+			bool isExplorerRunning;
+			// AppInfo is null for windows of no packaged app.
+			AppInfo winApp = AppInfo.Get(window.Handle, out isExplorerRunning);
+			// No element is built while explorer is not running, so the window is rejected here,
+			// before its app would be resumed.
+			if (!isExplorerRunning)
+				return false;
+
+			return winApp != null
+				? CreateAppElement(window, wrappingFrame, winApp, out iwFlavorElement)
+				: CreateShellElement(window, className, out iwFlavorElement);
+		}
+
+		/// <summary>
+		/// Decides by root status, process name and class name whether a window can become an
+		/// element at all; it neither looks up nor touches the app behind the window.
+		/// </summary>
+		private static bool IsAcceptedTopLevelWindow(Win32FlavorElement candidate, string className)
 		{
 			IntPtr handle = candidate.Handle;
 			// Only a window that is its own GA_ROOT ancestor qualifies, so child windows are
 			// rejected at once.
 			if (Win32.GetAncestor(handle, Win32.GetAncestorFlag.GA_ROOT) != handle)
-			{
-				iwFlavorElement = null;
-				return false;
-			}
+				return false;
 
 			string processName = candidate.ProcessName;
 			switch (processName)
 			{
 				case "glcnd":
-					iwFlavorElement = null;
 					return false;
 
 				case "explorer":
-					if (!EXPLORER_TOPLEVEL_WHITELIST_CLASSNAMES.Contains(className))
-					{
-						iwFlavorElement = null;
-						return false;
-					}
-					break;
-			}
-
-			Win32FlavorElement wrappingFrame = null;
+					return EXPLORER_TOPLEVEL_WHITELIST_CLASSNAMES.Contains(className);
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the window an element is to be built for: the child core window of an
+		/// application frame host, or the candidate itself.
+		/// </summary>
+		private static Win32FlavorElement UnwrapFrameHost(Win32FlavorElement candidate, out Win32FlavorElement wrappingFrame)
+		{
+			wrappingFrame = null;
 			// With frame filtering on and a frame host that has a core window child, the core
 			// window becomes the candidate and the host is kept as wrappingFrame; in every other
 			// case wrappingFrame stays null.
 			if (UiaFlavor.Instance.EnableWinAppFrameFiltering && Win32Flavor.IsApplicationFrameHost(candidate))
 			{
-				IntPtr coreWindow = Win32Flavor.FindChildCoreWindow(handle);
+				IntPtr coreWindow = Win32Flavor.FindChildCoreWindow(candidate.Handle);
 				if (coreWindow != IntPtr.Zero)
 				{
 					wrappingFrame = candidate;
-					handle = coreWindow;
-					candidate = new Win32FlavorElement(handle);
+					candidate = new Win32FlavorElement(coreWindow);
 				}
 			}
 
-			bool isExplorerRunning;
-			// AppInfo is null for windows of no packaged app; isExplorerRunning gates all element
-			// creation below.
-			AppInfo winApp = AppInfo.Get(handle, out isExplorerRunning);
-			StateHelper winAppStateHelper = null;
-			if (winApp != null)
-			{
-				winAppStateHelper = StateHelper.Create(winApp);
-				// The app is resumed before being wrapped; on failure, a warning is logged and the
-				// window is rejected.
-				Exception resumeEx = winAppStateHelper.EnsureAppNotSuspended(true);
-				if (resumeEx != null)
-				{
-				    logger.Warn(() => "Failed to resume app from package '" + winAppStateHelper.PackageFullName
-				                      + "'. " + resumeEx);
-					iwFlavorElement = null;
-					return false;
-				}
-			}
-
-			if (isExplorerRunning)
-			{
-				AutomationElement uiElement = UiaFlavorElement.UiaElementFromHandle(handle, false);
-				if (uiElement != null)
-				{
-					if (winApp != null)
-					{
-						// The system-app factory is tried first; the version-dependent generic app
-						// element is built only when it returns null.
-						iwFlavorElement = SystemWinAppFlavorElement.Create(uiElement, candidate, winApp, winAppStateHelper);
-						if (iwFlavorElement == null)
-						{
-							iwFlavorElement = IsWindows10OrHigher
-								? new WinAppWithFrameFlavorElement(uiElement, candidate, winApp, winAppStateHelper, wrappingFrame)
-								: new WinAppFlavorElement(uiElement, candidate, winApp, winAppStateHelper);
-						}
-					}
-					else
-					{
-						bool charmsResult;
-						// When the charms bar factory claims the window, Create returns that
-						// factory's own result instead of true.
-						if (WinAppCharmsBarFlavorElement.Create(uiElement, candidate, className, out iwFlavorElement, out charmsResult))
-							return charmsResult;
-						// The remaining shell factories are tried in this order, and the first
-						// match wins.
-						if (WinAppStartMenuFlavorElement.Create(uiElement, candidate, className, out iwFlavorElement))
-							return true;
-						if (WinAppEdgeFlavorElement.Create(uiElement, candidate, className, out iwFlavorElement))
-							return true;
-						if (WinAppCharmsFlavorElement.Create(uiElement, candidate, className, out iwFlavorElement))
-							return true;
-						if (WinAppSearchFlavorElement.Create(uiElement, candidate, className, out iwFlavorElement))
-							return true;
-						if (WinAppGutterFlavorElement.Create(uiElement, candidate, className, out iwFlavorElement))
-							return true;
-						if (WinAppTitleBarFlavorElement.Create(uiElement, candidate, className, out iwFlavorElement))
-							return true;
-
-						// A window of no app that no shell factory claimed still becomes a plain
-						// immersive element.
-						iwFlavorElement = new ImmersiveWindowFlavorElement(uiElement, candidate);
-					}
-					return true;
-				}
-			}
-			// Reached when explorer is not running or the handle has no UI Automation element.
+			return candidate;
+		}
+
+		/// <summary>
+		/// Resumes the packaged app and wraps its window. Returns false with null when the app
+		/// cannot be resumed or the window has no UI Automation element.
+		/// </summary>
+		private static bool CreateAppElement(Win32FlavorElement window, Win32FlavorElement wrappingFrame, AppInfo winApp, out ImmersiveWindowFlavorElement iwFlavorElement)
+		{
 			iwFlavorElement = null;
-			return false;
+
+			StateHelper winAppStateHelper = StateHelper.Create(winApp);
+			// The app is resumed before its UI Automation element is requested; on failure, a
+			// warning is logged and the window is rejected.
+			Exception resumeEx = winAppStateHelper.EnsureAppNotSuspended(true);
+			if (resumeEx != null)
+			{
+				logger.Warn(() => "Failed to resume app from package '" + winAppStateHelper.PackageFullName
+								  + "'. " + resumeEx);
+				return false;
+			}
+
+			AutomationElement uiElement = UiaFlavorElement.UiaElementFromHandle(window.Handle, false);
+			if (uiElement == null)
+				return false;
+
+			// The system-app factory is tried first; the version-dependent generic app element is
+			// built only when it returns null.
+			iwFlavorElement = SystemWinAppFlavorElement.Create(uiElement, window, winApp, winAppStateHelper);
+			if (iwFlavorElement == null)
+			{
+				iwFlavorElement = IsWindows10OrHigher
+					? new WinAppWithFrameFlavorElement(uiElement, window, winApp, winAppStateHelper, wrappingFrame)
+					: new WinAppFlavorElement(uiElement, window, winApp, winAppStateHelper);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps a window that belongs to no packaged app. The class name is the one passed to
+		/// Create, even when a frame host was replaced by its core window.
+		/// </summary>
+		private static bool CreateShellElement(Win32FlavorElement window, string className, out ImmersiveWindowFlavorElement iwFlavorElement)
+		{
+			iwFlavorElement = null;
+
+			AutomationElement uiElement = UiaFlavorElement.UiaElementFromHandle(window.Handle, false);
+			if (uiElement == null)
+				return false;
+
+			bool charmsResult;
+			// When the charms bar factory claims the window, that factory's own result is returned
+			// instead of true.
+			if (WinAppCharmsBarFlavorElement.Create(uiElement, window, className, out iwFlavorElement, out charmsResult))
+				return charmsResult;
+
+			// The remaining shell factories are tried in this order, and the first match wins.
+			if (WinAppStartMenuFlavorElement.Create(uiElement, window, className, out iwFlavorElement)
+				|| WinAppEdgeFlavorElement.Create(uiElement, window, className, out iwFlavorElement)
+				|| WinAppCharmsFlavorElement.Create(uiElement, window, className, out iwFlavorElement)
+				|| WinAppSearchFlavorElement.Create(uiElement, window, className, out iwFlavorElement)
+				|| WinAppGutterFlavorElement.Create(uiElement, window, className, out iwFlavorElement)
+				|| WinAppTitleBarFlavorElement.Create(uiElement, window, className, out iwFlavorElement))
+				return true;
+
+			// A window that no shell factory claimed still becomes a plain immersive element.
+			iwFlavorElement = new ImmersiveWindowFlavorElement(uiElement, window);
+			return true;
 		}
 
 		internal static bool IsStartMenuVisible()
